Several window tests only check where a sequence ends, not the steps their own comments describe. Some checks can therefore pass for the wrong reason. The app-pause check for a stopped clock cannot tell a stopped clock from one that Resume never restarted. The top-ten check passes if the score is zero. The How-To test never looks at the page it claims to pass through. The tests should assert each described intermediate state, so that a broken resume, page wrap, popup hand-over or settings toggle fails where it breaks.

The window tests are scripted walks through the game's GUI. They click a control, press a key or wait, then assert. Most of them assert only at a few points, and several comments promise more than the assertions check. I want to close those gaps so that each claim in a comment is actually asserted. Where a later check depends on an earlier state, I want that earlier state proved. I am not loosening or removing any existing check.

The clearest case is the pause test. After `Click("GuiStyleResume")` it checks only that `pause.enabled` is false. It then sends "app pause", waits, and asserts `Time.timeScale` is 0. If Resume hid the window but left time at 0, that later assertion would still pass. It would be measuring the leftover from the focus-off pause, not the app pause. So right after the Resume click I assert that `Time.timeScale` is 1, which gives the app-pause check something to contrast with. After "app resume" the test only checks `pause.enabled`. The comment says resuming must bring up the pause window, and the window stops time, so I also assert that time is 0 and that the Resume button is drawn. That way a pause flag with no visible window would fail.

The game-over test has a similar gap. Its comment says Escape closes the ranking page and leaves the game-over window in place, but only the second half is checked, through `Shows("GuiStyleGameOver_Retry")`. The retry button could be drawn underneath a ranking page that never closed. I add a check that the `OptionScript` is disabled after the Escape. Since the test already asserts that the game-over window stops time, I also assert the time scale is still 0 while the window stays up. I widen that comment to say so.

In the sound-page test the comment on the SE toggle says the volume drops to 0 even though the slider stays at 0.75. Only the first half is checked. I add a check that `Sound_Volume_RF` still holds 0.75. Before that toggle I also assert that `option.audio.volume` is still 0.75 right after BGM is turned off. Without it, a BGM toggle that wrongly zeroed the sound effects would make the later "goes to 0" check pass before SE was ever touched. The second full-screen click checks only the windowed log line, while the first click checks both the pref and the log. I add the matching `FullScreen_RF` back-to-0 check. At the end the test reopens the page and presses Escape, then asserts the page is closed. If the reopen never happened, that last assertion would be vacuous, so I assert `option.enabled` between the reopen and the Escape.

The How-To test's comment says Up twice from page 2 goes 2, then 1, then 5. It checks only the 5. A bug that made Up jump straight to the last page, or Up that wrapped one step early, could still land on "5 / 5" after two clicks. So I check "1 / 5" after the first Up. I also check the label right after opening How-To. Down from there gives "2 / 5", so with five pages the starting label should be "1 / 5". That pins the start of the walk, not just its middle. With today's lines the checks are Down gives "2 / 5" and two Ups give "5 / 5". With the new lines it is open gives "1 / 5", Down gives "2 / 5", Up gives "1 / 5", Up gives "5 / 5". The walk now matches the comment exactly.

The same test's closing comment says closing How-To returns to the sound page and does not close the window. Only `optionIdx` equal to 0 is asserted. But 0 is also what a fully closed window might leave behind, so the "does not close" half is unchecked. I add `Play.Find<OptionScript>().enabled` being true. I also check that the sound page's How-To button is drawn again, since that style already exists on the sound page.

The sending-popup test rests on the claim that success at 5 s ends the first sending popup. Nothing checks that the first popup was still up at 5 s, or that the success popup replaced it. If the first sending popup had already given up or never appeared, the rest of the test would still run. I assert "Now twitting..." at the 5 s mark. After the success message I assert the popup text is no longer the sending text. After clicking OK I assert the popup is closed. That way the second sending popup starts from a clean state, and its 7.4 s and 7.6 s checks really measure its own count.

The settings test compares `Config.score.scoreArray[0]` and `Config.score.lastScore` against `GameGlobal.gameScore` read after the game over. If that score came out as 0, because setting `score` on the GUI script had no effect or the game over did not record it, both comparisons would pass against an empty top ten. I assert the score is not 0 before the restart. I do not assert it equals 500, because how `gameScore` is derived from the GUI score is probably not a plain copy. The non-zero check is what makes the top-ten comparison meaningful.

I consider putting a frame wait or a presence check inside `Click` instead. That would change the timing of every test, and it targets a different problem. The existing tests already read state right after a click, such as `pause.enabled` after Resume and `optionIdx` after a How-To click, so a click is evidently handled before the next assertion. My new checks follow that same pattern and need no extra waits. Where a check follows a message rather than a click, I place it after the `Play.Seconds(0.05f)` that the file already uses for that purpose.

I also consider a shared helper that asserts "window closed and time running". The states differ from test to test: time stays stopped under the game-over window but restarts after Resume. A helper would hide that difference, so I write each check inline in the file's existing `Assert` style.

For edge cases I keep to states the code and comments already name. The sound page's volume comparisons use the same two-decimal precision as the existing slider checks, because 0.75 comes from a click position and is not exact. The full-screen pref check uses `GetInt` like the one above it. The popup checks use the existing `Popup()` helper, which returns null when the `PopUpScript` is disabled, so `Assert.Null` means the window is really closed.

I leave the network-enable and create-account tests alone. Their comments are already matched by their assertions, and any extra check there would rest on popup behaviour I would only be guessing at.

I update only the one comment whose meaning grows, the game-over Escape comment, so it also mentions time. The Up-wrap comment moves up one line and now sits above both Up clicks, so the comment and its checks line up. No helper signatures change, no test is renamed, and every existing assertion stays in place and in order.

@@ -77,9 +77,11 @@
 		Click("GuiStyleGameOver_Rank");
 		Assert.Equal(1, Play.Find<OptionScript>().optionIdx);
 		Assert.True(Play.Find<OptionScript>().enabled);
-		// Escape closes the ranking page and leaves the game-over window in place.
-		Press("escape");
+		// Escape closes the ranking page and leaves the game-over window in place, with time still stopped.
+		Press("escape");
+		Assert.False(Play.Find<OptionScript>().enabled);
 		Assert.True(Shows("GuiStyleGameOver_Retry"));
+		Assert.Equal(0, Time.timeScale);
 		Click("GuiStyleGameOver_Retry");
 		// 0.6 s lets the level load start and be logged.
 		Play.Seconds(0.6f);
@@ -108,12 +110,16 @@
 		Assert.Equal(0, Time.timeScale);
 		Click("GuiStyleResume");
 		Assert.False(pause.enabled);
+		// Resume must start time again, or the app pause check below could pass on what Resume left behind.
+		Assert.Equal(1, Time.timeScale);
 		// Time stays stopped while the app is paused, and resuming must bring up the pause window.
 		Play.Do("app pause", "wait 1");
 		Assert.Equal(0, Time.timeScale);
 		Play.Do("app resume");
 		Play.Seconds(0.05f);
 		Assert.True(pause.enabled);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shows("GuiStyleResume"));
 	}
 
 	[Fact]
@@ -159,14 +165,18 @@
 		Click("Toggle", 0);
 		Assert.Equal(0, PlayerPrefs.GetInt("BGM_Enable_RF"));
 		Assert.False(bgm.isPlaying);
+		// Turning BGM off leaves the sound effects at the slider's 0.75.
+		Assert.Equal(0.75f, option.audio.volume, 2);
 		Click("Toggle", 1);
 		Assert.Equal(0, PlayerPrefs.GetInt("SE_Enable_RF"));
 		// Turning SE off takes the volume to 0 even though the slider stays at 0.75.
 		Assert.Equal(0, option.audio.volume);
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Sound_Volume_RF"), 2);
 		Click("Toggle", 2);
 		Assert.Equal(1, PlayerPrefs.GetInt("FullScreen_RF"));
 		Assert.Contains("[screen] 1024x768 full screen", Play.Log);
 		Click("Toggle", 2);
+		Assert.Equal(0, PlayerPrefs.GetInt("FullScreen_RF"));
 		Assert.Contains("[screen] 1024x768 windowed", Play.Log);
 		Click("Toggle", 3);
 		Assert.False(Config.enableNetwork);
@@ -177,6 +187,7 @@
 		Assert.False(option.enabled);
 		new MessageOpenOption(0);
 		Play.Seconds(0.05f);
+		Assert.True(option.enabled);
 		Press("escape");
 		Assert.False(option.enabled);
 	}
@@ -194,15 +205,19 @@
 		Play.Seconds(0.05f);
 		Click("GuiStyleHowTo_N");
 		Assert.Equal(2, Play.Find<OptionScript>().optionIdx);
+		Assert.Equal("1 / 5", PageLabel());
 		Click("GuiStyleHowTo_Down");
 		Assert.Equal("2 / 5", PageLabel());
+		// Up twice from page 2 wraps around: 2, then 1, then 5.
 		Click("GuiStyleHowTo_Up");
-		// Up twice from page 2 wraps around: 2, then 1, then 5.
+		Assert.Equal("1 / 5", PageLabel());
 		Click("GuiStyleHowTo_Up");
 		Assert.Equal("5 / 5", PageLabel());
 		Click("GuiStyleClose");
 		// Closing How-To returns to the sound page, index 0, and does not close the window.
 		Assert.Equal(0, Play.Find<OptionScript>().optionIdx);
+		Assert.True(Play.Find<OptionScript>().enabled);
+		Assert.True(Shows("GuiStyleHowTo_N"));
 	}
 
 	[Theory]
@@ -256,9 +271,12 @@
 		new MessageSetPopup("TWITTER_SENDING", string.Empty);
 		// Success at 5 s ends the first sending popup, so the next one starts its own 7.5 s count.
 		Play.Seconds(5);
+		Assert.Equal("Now twitting...", Popup());
 		new MessageSetPopup("TWITTER_SEND_SUCCESS", string.Empty);
 		Play.Seconds(0.05f);
-		Click("popupOKButtonStyle");
+		Assert.NotEqual("Now twitting...", Popup());
+		Click("popupOKButtonStyle");
+		Assert.Null(Popup());
 		new MessageSetPopup("TWITTER_SENDING", string.Empty);
 		Play.Seconds(7.4f);
 		Assert.Equal("Now twitting...", Popup());
@@ -280,6 +298,8 @@
 		Play.Find<GameGuiScript>().score = 500;
 		GameOver();
 		int score = GameGlobal.gameScore;
+		// A zero score would match an empty top ten and prove nothing.
+		Assert.NotEqual(0, score);
 		// Reloads from the file so the next start reads what was saved.
 		PlayerPrefs.Reload();
 		Play.Start(keepPrefs: true, firstRun: true);
